When a session sets a custom pointer, only the session windows that exist at that moment show it. Switching between windowed and full screen builds new windows, and those come up without the session's pointer until the session happens to send another one. A user who is over a text field or using a drawing tool sees the wrong pointer after a switch. New session windows should show the pointer the session last asked for, on every monitor. Once the session has gone back to the standard pointer, or has ended, new windows should open as they do today.

Both SetCursor overloads and SetDefaultCursor work the same way at heart: they walk _sessionWindows and pass the request to each window in the list. Nothing keeps the request once the loop is done. That is fine while the list stays the same, but the header comment says the in-session windows are rebuilt as the user moves between windowed, single-monitor full screen and all-monitor full screen. A window built after the loop has run never hears about the cursor.

The streaming side probably sends a cursor only when the remote cursor changes, so the gap does not close by itself quickly. If the remote pointer is an I-beam and the user goes full screen, the new window has no reason to show an I-beam until the remote pointer changes shape and a fresh call arrives. I have not confirmed how often the protocol resends, but this class should not depend on it.

CreateSessionWindow already follows the principle I want. Just after showing the window, it checks whether the DCV adapter reports network jitter and, if so, shows the overlay, so that the new window matches the ones that already exist. The header says the same of the input handlers and WebAuthn callbacks. The cursor is the piece of per-session state that gets left behind, and the restore belongs right after MakeKeyAndOrderFront, next to that jitter check.

The awkward part is that the cursor arrives in two shapes: an NSCursor that goes to the view controller, and a CGImage with width, height and hot spot that goes to the window controller. I could store every argument in its own field plus a marker for which overload came last, but then several fields have to agree with each other. One delegate field, _applySessionCursor, is simpler. Each overload stores how to put its cursor on a given window, the latest call replaces the previous one whole, and null means the session has no custom cursor.

Another option is to copy the cursor from an existing window when a new one is built. That fails when a mode switch removes every window before creating the next, because nothing is left to copy from. It would also need the window controller to expose its cursor, which reaches beyond this class. Keeping the state in the manager avoids both problems.

Take SetCursor(image, 32, 32, 16, 16) arriving with one window open, followed by the creation of a second window. Under the present lines the first window gets the call with exactly those values and the second gets no cursor call at all. Under the new lines the first window gets the same call as before, and the second gets SetCursor with a copy of the image and the same 32, 32, 16, 16 once it is on screen. Now put SetDefaultCursor between the two steps: the remembered cursor is dropped, and the second window gets no cursor call, just as today.

The image needs care because it now has to outlive the call. The present loop hands cgImage over and keeps no reference, so a caller may be free to dispose it at some point afterwards. I therefore remember a Clone of it, while the existing windows still receive the caller's own object. If the image is null, or the copy cannot be made, nothing is remembered and a new window starts as it does now, which is better than passing null into a fresh window. I do not dispose the old copy on replacement, since a queued action might still be using it; it is left to the runtime to release.

The NSCursor overload has no such copy. It already defers its work through ExecuteOnMainThread, so a caller cannot safely dispose the cursor on return even today. Holding it longer is a slightly stronger demand, and it is worth checking that whoever creates these cursors does not dispose one while it is still the current one. The lookup of the view controller, with its skip for a missing window or controller, moves into a small helper so that both the loop and the restore use the same code.

Threading is the other thing to get right. Cursor calls probably come from a protocol thread, whereas windows are created on the main thread. A single reference field is replaced in one step, so a reader never sees half of one cursor and half of another. The restore goes through ExecuteOnMainThread and reads the field when the action runs, not when it is queued, so it applies the newest remembered cursor at that point. That route also logs an exception from a bad cursor, so it cannot break the creation of the window.

I store the cursor before walking the list, and the order matters. If the loop came first, a window created between the loop and the assignment would miss the new cursor on both paths. With the assignment first, the worst case is that a window receives the same cursor twice, which is harmless. SetDefaultCursor clears the field before its own loop for the same reason.

The remembered cursor belongs to one session, so CleanupSessionAdapters has to drop it along with the keyboard and mouse handlers. Otherwise the first window of the next session would open with a pointer from the previous one. A cursor call that arrives after cleanup would still be remembered, but the next session's first cursor call replaces it, so I leave that alone. The public signatures stay as they are, so callers need no change, and the header comment should mention the cursor among the things a new window receives.

A test should pin down four cases: an image cursor set before a window is created reaches that window with its size and hot spot intact; an NSCursor does the same through the view controller; the last of several calls wins whichever overload it used; and nothing is applied after SetDefaultCursor or CleanupSessionAdapters. By hand, I would also check all-monitor full screen on two displays, since entering full screen probably happens after the window is created and the pointer should survive that step.

@@ -3,10 +3,10 @@
  * in-session windows, one per streamed monitor, that are rebuilt as the user moves between
  * windowed, single-monitor full screen and all-monitor full screen. SetupInsession or
  * SetupInsessionForAutoReconnect stores the input handlers, and each window CreateSessionWindow
- * builds afterwards gets them, the topology handler and the stored WebAuthn callbacks. Mode
- * switches persist two full-screen flags and update the menu text. Cursor and overlay calls go to
- * every window, WebAuthn dialogs only to the primary one, and UI work is sent through the
- * pre-session controller's main-thread dispatch.
+ * builds afterwards gets them, the topology handler, the stored WebAuthn callbacks and the cursor
+ * the session set last. Mode switches persist two full-screen flags and update the menu text.
+ * Cursor and overlay calls go to every window, WebAuthn dialogs only to the primary one, and UI
+ * work is sent through the pre-session controller's main-thread dispatch.
  */
 using AppKit;
 using CoreGraphics;
@@ -76,6 +76,13 @@
         private Action _webauthnHandlerCancelRequest;
         private Action<int> _webauthnHandlerSetSelectedCredential;
 
+        /// <summary>
+        /// Puts the cursor the session set last on a given window, whichever SetCursor overload it
+        /// came through. Null while the session uses the standard cursor, so new windows are then
+        /// left as they are.
+        /// </summary>
+        private Action<InSessionWindowController>? _applySessionCursor;
+
 
         /// <summary>
         /// Owned by this class: CleanupSessionAdapters disposes it before dropping the reference.
@@ -169,6 +176,9 @@
 
             sessionWindow.ShowWindow(null);
             sessionWindow.Window.MakeKeyAndOrderFront(null);
+            // The session may not send its cursor again after a mode switch, so the new window
+            // takes over the one that the earlier windows were showing.
+            RestoreSessionCursor(sessionWindow);
             // A window created while the DCV adapter reports network jitter shows the overlay at
             // once, like the windows that already exist.
             if(_protocolManager?.GetProtocolAdapter() is MacDcvProtocolAdapter macDcvAdapter && macDcvAdapter.State == ProtocolState.network_jitter)
@@ -422,6 +432,8 @@
             // handlers are only dropped.
             _keyboardSyncHandler?.Dispose();
             _keyboardSyncHandler = null;
+            // The cursor belongs to the session that set it, so the next session starts without it.
+            _applySessionCursor = null;
             base.CleanupSessionAdapters();
         }
 
@@ -444,19 +456,37 @@
 
         public void SetCursor(NSCursor cursor)
         {
-            // Queues one main-thread action per window, each with its own window variable; windows
-            // without a window or controller are skipped.
+            // Remembered before the loop so a window created from here on gets the same cursor
+            // through CreateSessionWindow.
+            _applySessionCursor = window => ApplyCursor(window, cursor);
+
+            // Queues one main-thread action per window, each with its own window variable.
             foreach (InSessionWindowController wc in _sessionWindows)
             {
-                ExecuteOnMainThread(() =>
-                {
-                    var sessionView = (InSessionViewController)wc?.Window?.ContentViewController;
-                    if (sessionView != null)
-                    {
-                        sessionView.SetCursor(cursor);
-                    }
-                });
-            }
+                ExecuteOnMainThread(() => ApplyCursor(wc, cursor));
+            }
+        }
+
+        /// <summary>
+        /// Sets the cursor on one window's streaming view; a controller without a window or content
+        /// controller is skipped.
+        /// </summary>
+        private static void ApplyCursor(InSessionWindowController wc, NSCursor cursor)
+        {
+            var sessionView = (InSessionViewController)wc?.Window?.ContentViewController;
+            if (sessionView != null)
+            {
+                sessionView.SetCursor(cursor);
+            }
+        }
+
+        /// <summary>
+        /// Gives a new window the cursor the session set last, if any. The field is read when the
+        /// action runs, so a cursor that arrives in the meantime is the one applied.
+        /// </summary>
+        private void RestoreSessionCursor(InSessionWindowController sessionWindow)
+        {
+            ExecuteOnMainThread(() => _applySessionCursor?.Invoke(sessionWindow));
         }
 
         public void HideCursorIfNeeded()
@@ -479,10 +509,17 @@
 
         /// <summary>
         /// Forwards the cursor image and its hot spot (hotX, hotY) to every session window
-        /// unchanged.
+        /// unchanged, and remembers a copy for windows created later.
         /// </summary>
         public void SetCursor(CGImage cgImage, int width, int height, uint hotX, uint hotY)
         {
+            // The copy stays usable even if the caller disposes its own image after this call.
+            var rememberedImage = cgImage?.Clone();
+            if (rememberedImage != null)
+                _applySessionCursor = window => window.SetCursor(rememberedImage, width, height, hotX, hotY);
+            else
+                _applySessionCursor = null;
+
             foreach (InSessionWindowController wc in _sessionWindows)
             {
                 wc.SetCursor(cgImage, width, height, hotX, hotY);
@@ -490,10 +527,13 @@
         }
 
         /// <summary>
-        /// Restores the standard cursor in every session window.
+        /// Restores the standard cursor in every session window and forgets the remembered one, so
+        /// windows created later are left with their own.
         /// </summary>
         public void SetDefaultCursor()
         {
+            _applySessionCursor = null;
+
             foreach (InSessionWindowController wc in _sessionWindows)
             {
                 wc.SetDefaultCursor();
